Two contexts that agree on entity, period and segment but differ in their scenario are treated as the same context today, because the comparison key and the dimension key ignore the scenario whenever a segment is present. Facts with different dimensions can then be taken for one another.

Both keys should reflect every explicit member, whether it sits in the segment or the scenario. Contexts with only one of the two, or neither, must keep the keys they have now. A scenario with typed members should be refused even beside a segment, just as it is without one.

The key built by ToKeyStr is meant to say everything that makes a context what it is, apart from its Id. It starts with identifier, scheme and period, and then adds the dimension members. That last step is where it goes wrong: it asks whether Entity.Segment is non-null, and only in the else branch does it look at Scenario. A context that carries both therefore contributes only its segment, and the scenario disappears without any sign.

GetDimKey repeats the same branching, so it has the same hole. It returns the segment's members and never reaches the scenario when a segment exists. A caller that uses this string to find the dimensions of a context gets an incomplete answer that looks complete. Mending only ToKeyStr would leave the two methods disagreeing about which members a context has, so both have to change together.

A concrete pair shows the effect. Take identifier "A1", scheme "S", a forever period and a segment with the member (d1,m1). Give one context a scenario with (d2,m2) and the other a scenario with (d2,m3). Under the present lines both keys are "IDA1SchemeSPeriodFd1-m1;", so IsSame answers true for two contexts that describe different things. GetDimKey likewise gives "d1-m1;" for both.

With the scenario taken into account, the first key becomes "IDA1SchemeSPeriodFd1-m1;d2-m2;" and the second "IDA1SchemeSPeriodFd1-m1;d2-m3;". IsSame then answers false, and GetDimKey gives "d1-m1;d2-m2;" and "d1-m1;d2-m3;". This matters because a Fact takes its ContextRef from context.Id. If some code reuses an existing context on the strength of IsSame, which is probably what the method is for, a fact can end up pointing at a context with the wrong scenario.

A second case is quieter. Suppose the segment is present but has an empty member list, and counts as explicit, while the scenario holds (d1,m9). Today the mere presence of the segment wins, so GetDimKey returns an empty string and ToKeyStr stops after "PeriodF". With both sources read, GetDimKey returns "d1-m9;" and the full key ends with that same text. An empty element no longer hides a filled one.

The main choice is how to combine the two sources. One option is to append the scenario's members after the segment's with a marker between them. That would record where each member sits, but the present key does not do this: a lone segment with (d1,m1) and a lone scenario with (d1,m1) both produce "d1-m1;". A marker only for contexts that have both would make the container matter in some cases and not in others.

So I gather all members into one list, sort it once and write it in the existing form. The container stays irrelevant, as it already is for contexts with just one of the two. It follows that a context with (d1,m1) in the segment and (d2,m2) in the scenario has the same key as one with both members in the segment. I think that is the consistent reading of a key that lists dimensions and their values, and the comment on ToKeyStr should say so openly.

Merging also keeps the shape of the string: each member is still "dimension-value;", in one sorted run. Anything that compares or splits the result of GetDimKey meets no new token. Contexts with only a segment or only a scenario go through the same comparison and the same formatting as before, so their keys come out unchanged.

Sorting has to happen after the gathering, not per source. If I sorted the segment and the scenario separately and joined the results, a segment with (d2,m1) and a scenario with (d1,m9) would give "d2-m1;d1-m9;", while the swapped arrangement would give "d1-m9;d2-m1;". One sort over the whole list gives "d1-m9;d2-m1;" both ways. ExplicitMemberCompare itself stays as it is, including its use of CompareTo; only its comment needs to mention the second thing the order now protects against.

Typed members need a decision. At present a typed segment throws NotImplementedException, and so does a typed scenario when there is no segment. A typed scenario beside an explicit segment passes, simply because nobody looks at it. Keeping that would mean returning a key that knowingly omits part of the context, which is the very fault I am fixing. I let it throw as well, and this is a difference a caller can notice, so the task has to state it.

The distinction between null and an empty string in GetDimKey has to survive. Null means there is neither a segment nor a scenario, while an empty string means there is at least one of them but no members. The collecting method therefore returns null in the first case and a list, possibly empty, in the second, and GetDimKey passes that null on before it sorts anything.

For ToKeyStr the distinction does not matter. StringBuilder.Append adds nothing for a null string, so it can append the result of GetDimKey directly. That removes its own copy of the branching, and the two methods can no longer drift apart on which members count. The private GetDimKeySub loses its purpose: it copied one list in order to sort it, and the gathered list already is such a copy. The lists owned by the segment and the scenario thus keep their document order.

If the same dimension and member appear in both places, the key lists the pair twice. I do not collapse them. A single list with a repeated member already yields a repeated entry, and XBRL Dimensions treats a dimension given more than once in a context as an error. Hiding that in the key would make a faulty context equal to a sound one.

Tests should pin the pair that differs only in the scenario, checking that IsSame is false and that both key methods show the scenario's member. They should also cover the swapped arrangement giving equal keys, the empty segment beside a filled scenario, and a typed scenario beside an explicit segment throwing NotImplementedException. For the unchanged side, a segment-only and a scenario-only context should keep their strings, GetDimKey should stay null when there is neither, and the member lists should be in their original order after the call.

@@ -2,8 +2,8 @@
  * Models one XBRL context and gives it a comparison key. Entity, Scenario and Period are mapped to
  * child nodes through NodeSet attributes. ToKeyStr builds a string from the identifier, scheme,
  * period and the sorted explicit dimension members, so IsSame treats two contexts as equal without
- * looking at Id. GetDimKey returns only the dimension part of that key. Both methods read the
- * segment first and use the scenario only when there is no segment; typed members throw.
+ * looking at Id. GetDimKey returns only the dimension part of that key. Both methods take the
+ * members of the segment and the scenario together; typed members in either of them throw.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +109,9 @@
         #region Methods - Compare With Another Context
 
         /// <summary>
-        /// Example: identifier "A1", scheme "S", a forever period, and segment members
-        /// (d2,m1),(d1,m9) give "IDA1SchemeSPeriodFd1-m9;d2-m1;". Entity, Identifier and Period
+        /// Example: identifier "A1", scheme "S", a forever period, segment member (d2,m1) and
+        /// scenario member (d1,m9) give "IDA1SchemeSPeriodFd1-m9;d2-m1;". The key does not tell
+        /// whether a member comes from the segment or the scenario. Entity, Identifier and Period
         /// must be non-null, or a NullReferenceException is thrown.
         /// </summary>
         public string ToKeyStr()
@@ -133,37 +134,16 @@
                     sb.Append("D").Append(Period.StartDate).Append("-").Append(Period.EndDate);
                     break;
             }
-            // When a segment exists, the scenario is left out of the key entirely.
-            if (Entity.Segment != null)
-            {
-                if (Entity.Segment.IsExplicit)
-                {
-                    sb.Append(GetDimKeySub(Entity.Segment.ExplicitMemberList));
-                }
-                else
-                {
-                    // A segment with any typed member is rejected here, so contexts with typed
-                    // dimensions cannot be keyed.
-                    throw new NotImplementedException();
-                }
-            }
-            else if (Scenario != null)
-            {
-                if (Scenario.IsExplicit)
-                {
-                    sb.Append(GetDimKeySub(Scenario.ExplicitMemberList));
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
-            }
+            // Members of segment and scenario alike. Append adds nothing for the null that
+            // GetDimKey returns when the context has neither.
+            sb.Append(GetDimKey());
             return sb.ToString();
         }
 
         /// <summary>
         /// Ordinal comparison of the two keys. Contexts with different Ids but the same entity,
-        /// period and members count as the same, and a null argument throws.
+        /// period and members count as the same, where members means those of the segment and
+        /// the scenario taken together. A null argument throws.
         /// </summary>
         public bool IsSame(Context tarContext)
         {
@@ -188,9 +168,9 @@
         }
 
         /// <summary>
-        /// Orders members by Dimension, then by Value, so the key does not depend on document
-        /// order. Uses culture-sensitive CompareTo and throws if item1's Dimension or Value is
-        /// null.
+        /// Orders members by Dimension, then by Value, so the key depends neither on document
+        /// order nor on whether the segment or the scenario holds a member. Uses
+        /// culture-sensitive CompareTo and throws if item1's Dimension or Value is null.
         /// </summary>
         private int ExplicitMemberCompare(ExplicitMember item1, ExplicitMember item2)
         {
@@ -206,46 +186,53 @@
         }
 
         /// <summary>
-        /// Follows the same segment-before-scenario and typed-member rules as ToKeyStr, but
-        /// includes no entity or period.
+        /// The dimension part of the key that ToKeyStr builds, without entity or period.
         /// </summary>
         public string GetDimKey()
         {
+            var members = CollectExplicitMembers();
+            if (members == null)
+            {
+                // Null when there is neither a segment nor a scenario, which differs from the
+                // empty string that an empty member list gives.
+                return null;
+            }
+            // One sort over all members, so segment and scenario members are interleaved.
+            members.Sort(ExplicitMemberCompare);
+            return ExplicitMemberList2Str(members);
+        }
+
+        /// <summary>
+        /// Gathers the explicit members of the segment and the scenario, or returns null when
+        /// the context has neither. A typed member in either of them is rejected, so contexts
+        /// with typed dimensions cannot be keyed.
+        /// </summary>
+        private List<ExplicitMember> CollectExplicitMembers()
+        {
+            if (Entity.Segment == null && Scenario == null)
+            {
+                return null;
+            }
+            // A new list, so the member lists owned by the segment and the scenario keep their
+            // document order when the result is sorted. A null member list makes AddRange throw.
+            var members = new List<ExplicitMember>();
             if (Entity.Segment != null)
             {
-                if (Entity.Segment.IsExplicit)
-                {
-                    return GetDimKeySub(Entity.Segment.ExplicitMemberList);
-                }
-                else
+                if (!Entity.Segment.IsExplicit)
                 {
                     throw new NotImplementedException();
                 }
-            }
-            else if (Scenario != null)
-            {
-                if (Scenario.IsExplicit)
-                {
-                    return GetDimKeySub(Scenario.ExplicitMemberList);
-                }
-                else
+                members.AddRange(Entity.Segment.ExplicitMemberList);
+            }
+            if (Scenario != null)
+            {
+                if (!Scenario.IsExplicit)
                 {
                     throw new NotImplementedException();
                 }
-            }
-            // Null when there is neither a segment nor a scenario, which differs from the empty
-            // string that an empty member list gives.
-            return null;
-        }
-
-        private string GetDimKeySub(List<ExplicitMember> list)
-        {
-            // Sorts a copy so the member list owned by the segment or scenario keeps its document
-            // order. A null list makes AddRange throw.
-            var backup = new List<ExplicitMember>();
-            backup.AddRange(list);
-            backup.Sort(ExplicitMemberCompare);
-            return ExplicitMemberList2Str(backup);
+                members.AddRange(Scenario.ExplicitMemberList);
+            }
+            return members;
         }
 
         #endregion
